When saved import or export settings are applied to an options object, one stored value that no longer makes sense stops the whole process. An unknown enum name, alone or inside a stored list, or text that cannot be converted to the property's type raises an exception, and the remaining properties are never updated. A value that cannot be understood should leave its property as it is, and the rest should still be applied. In a stored list, recognised names should be kept and the others ignored; if none is recognised, the current collection stays. Valid values, including an empty list, must behave as today.

UpdateOptions is the point where stored, string-keyed values meet the typed properties of an options object. The values come from settings that may outlive the code that wrote them, so an enum member can be renamed or dropped while its old name is still stored. The present code treats every stored value as trustworthy, and each of the conversions I look at here throws when that trust is misplaced. Since nothing around them catches, the exception leaves the method in the middle of the property loop.

The damage is wider than the one bad value. Properties handled before it are already written, those after it are not, and the caller is left with a half-updated options object as well as an exception. Which properties land on which side depends only on the order in which they are visited. What I want is for each property to succeed or fail by itself, with failure meaning that the property keeps the value it has.

The collection branch shows this most clearly. Take an enum with members A and B and the stored text "A;X;B". The text splits into three pieces; A is added to the new set, then Enum.Parse throws ArgumentException on X. SetValue is never reached, so even the good names are lost. With the new lines X is skipped and the property receives a set of A and B.

A list in which no name is recognised needs its own decision. If "X;Y" merely skipped both pieces, the property would be set to an empty set, and an empty set is a meaningful choice: it says the user selected nothing. Turning unreadable text into that choice would be wrong, so I track whether any piece was recognised and move on to the next property when none was. An empty stored string is different. It produces no pieces at all, never enters the filling code, and still assigns an empty set as it does now.

For a single enum property the same parse happens against the runtime type of the current value, and the remedy is simpler: assign only when the text parses. Both enum sites share one small private helper. I keep Enum.Parse inside it rather than moving to the enum's type converter, because a converter may follow other rules about letter case or custom names, and text that parses today has to give the same value. The non-generic TryParse would be neater, but it does not exist on .NET Framework, which I cannot rule out as a target, so catching around Parse is the safer form.

The helper is deliberately narrow about what it swallows. ArgumentException covers unknown and blank names, so a stray separator as in "A;;B" is harmless, and OverflowException covers a number too large for the underlying type. Both count as bad data only when the type really is an enum. If a collection has some other element type, that is a mistake in the options class rather than in the stored data, and it still throws as it does today. Numeric text that Parse accepts without a matching member also stays accepted; tightening that would change results nobody asked to change.

The last branch converts mismatched types through TypeDescriptor converters. A stored "5" for an int property becomes 5 before and after. A stored "abc" makes ConvertFrom throw today; with the new lines the int keeps whatever it held. The other direction, where the stored value's own converter does the work, can fail with NotSupportedException, and that is covered as well.

Here I catch Exception in general, which I would normally avoid. Converters do not agree on how they report bad input: the boolean converter throws FormatException, while the number converters on .NET Framework wrap the cause in a plain Exception. Asking the converter through IsValid first is tempting, but it checks with the invariant culture while ConvertFrom without a culture uses the current one, so the two could disagree about a decimal such as "1,5". To keep the broad catch honest, it surrounds only the conversion. SetValue stays outside it, so an exception from a property setter still surfaces.

A single try around the whole loop body would be shorter, but it would hide setter failures and wrongly typed collections along with bad data, and it could not rescue the good names in a partly valid list. The method is protected, so only derived models are exposed to the difference: any that rely on an exception for unreadable settings will no longer get one. That is probably none, but it is worth a check. ImportExportOptionsModel holds its model through IImportExportModel, and that property is unaffected.

Tests should drive this through a small derived class with an options object holding an enum, an enum set, an int and a trailing property. They should pin that "A;X;B" gives A and B, that "X" alone keeps the existing set, that an empty string clears it, that an unknown single name and "abc" for the int leave both untouched, and that the trailing property is updated in every case. One more should confirm that a set of non-enum elements with non-empty text still throws.

@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Updates the options.
+        /// Updates the options. A stored value that cannot be converted leaves its property at the
+        /// current value, and the remaining properties are still updated.
         /// </summary>
         /// <typeparam name="TOptions">The type of the options.</typeparam>
         /// <param name="options">The options.</param>
@@ -246,12 +247,24 @@
 
                             if (methodInfo != null)
                             {
+                                var anyRecognized = false;
                                 foreach (var item in enumPropsString)
                                 {
-                                    // Each piece is parsed as a name of the element type, so that
-                                    // type must be an enum and every piece a valid member name, or
-                                    // Enum.Parse throws; duplicate names collapse in the set.
-                                    methodInfo.Invoke(enumList, new[] { Enum.Parse(type, item) });
+                                    // Each piece is parsed as a name of the element type, which
+                                    // must be an enum. Names it does not know are skipped;
+                                    // duplicate names collapse in the set.
+                                    if (TryParseEnum(type, item, out var itemValue))
+                                    {
+                                        methodInfo.Invoke(enumList, new[] { itemValue });
+                                        anyRecognized = true;
+                                    }
+                                }
+
+                                // An empty set would read as "nothing selected", so text without
+                                // any known name keeps the current collection instead.
+                                if (!anyRecognized)
+                                {
+                                    continue;
                                 }
                             }
                         }
@@ -272,25 +285,34 @@
                         // Parses by the runtime enum type of the current value, so it needs that
                         // value to be non-null; a null current value falls through to the type
                         // comparison below.
-                        propertyInfo.SetValue(options, Enum.Parse(propertyValue.GetType(), optionValue.ToString()));
+                        // A name the enum does not know leaves the property unchanged.
+                        if (TryParseEnum(propertyValue.GetType(), optionValue.ToString(), out var enumValue))
+                        {
+                            propertyInfo.SetValue(options, enumValue);
+                        }
                     }
                     else if (optionValue.GetType() != propertyInfo.PropertyType)
                     {
                         // Uses the property type's TypeConverter when it can read the stored value,
-                        // otherwise the stored value's TypeConverter. ConvertTo throws
-                        // NotSupportedException when it cannot produce the property type.
+                        // otherwise the stored value's TypeConverter.
                         var targetConverter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+                        object convertedValue;
                         // Example: a stored string "5" for an int property passes CanConvertFrom
-                        // and ConvertFrom yields 5.
-                        if (targetConverter.CanConvertFrom(optionValue.GetType()))
+                        // and ConvertFrom yields 5, while "abc" leaves the property unchanged.
+                        try
                         {
-                            propertyInfo.SetValue(options, targetConverter.ConvertFrom(optionValue));
+                            convertedValue = targetConverter.CanConvertFrom(optionValue.GetType())
+                                ? targetConverter.ConvertFrom(optionValue)
+                                : TypeDescriptor.GetConverter(optionValue.GetType()).ConvertTo(optionValue, propertyInfo.PropertyType);
                         }
-                        else
+                        catch (Exception)
                         {
-                            var converter = TypeDescriptor.GetConverter(optionValue.GetType());
-                            propertyInfo.SetValue(options, converter.ConvertTo(optionValue, propertyInfo.PropertyType));
+                            // Converters report bad input with differing exception types, some
+                            // with a plain Exception, so no narrower type covers them all.
+                            continue;
                         }
+
+                        propertyInfo.SetValue(options, convertedValue);
                     }
                     else
                     {
@@ -302,6 +324,24 @@
         }
 
         /// <summary>
+        /// Parses stored enum text; returns false when the enum has no such value.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string text, out object value)
+        {
+            try
+            {
+                value = Enum.Parse(enumType, text);
+                return true;
+            }
+            // A type that is not an enum is a coding mistake, not bad data, and still throws.
+            catch (Exception ex) when (enumType.IsEnum && (ex is ArgumentException || ex is OverflowException))
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Updates the option model.
         /// </summary>
         /// <param name="changedOptionModel">The changed graphics option model.</param>
